The custom game form accepts games that cannot exist. Validation only asks whether a maximum is above zero, so a plain game that draws six numbers from four balls passes, and so does a minimum match of nine in a game that draws six balls. A game type given as a number that stands for no known type is also taken as a mega ball game. Validation should refuse such contradictory numbers with an error that states the limit, and an unknown type number should count as a plain custom game. Missing values must be reported as they are today, and the minimum match stays optional.

The form holds picker text, and read-only properties turn that text into numbers. `Validate` then looks at the results one at a time: a blank name, `MainBallMaxValue <= 0`, and `MegaBallMaxValue <= 0` when `HasMegaBall` is true. Each check asks whether a value is present. None of them asks whether the values fit together, and that is the cause of the gap.

The fit matters because the class already knows how many balls a game draws. `BallsPicked` is 5 beside a mega ball and 6 otherwise. The numbers of one draw are different from each other, so a main maximum below that count describes a draw that can never be completed. The information needed to notice this sits a few lines away from the check that ignores it.

Take a plain custom game with a name and "4" as the main maximum. Today `MainBallMaxValue` is 4, the comparison with 0 is false, and no error is added, although `BallsPicked` is 6. With the new check 4 is still above 0, so the missing-value message does not apply, but 4 is below 6 and the form gets an error saying that the main ball maximum must be at least 6.

The minimum match has the same weakness in the other direction. `MinBallToMatch` parses its text and gives -1 when there is none, and `Validate` never reads it. A value of "9" comes out as 9 and passes, although no play can match nine balls out of six. The add-game view model copies `MinBallToMatch` and both maxima into what it hands on, so a contradiction that slips through here most likely ends up in a saved game.

For the minimum match I need an upper limit, and there is a question of what counts as a match. In a game with a mega ball, `BallsPicked` is 5, yet six balls are drawn in all. These lines do not say whether the minimum includes the mega ball. Limiting it to `BallsPicked` could refuse a 6 that somebody means quite sensibly. I therefore compare against every ball of the draw, through a private `BallsDrawn`, which is 5 plus 1 with a mega ball and 6 without. This refuses only what is impossible under either reading.

The lower end of the minimum match stays open. The value -1 means that nothing is chosen, and the minimum is optional today, so -1 has to pass. Text that is not an integer also becomes -1 and passes as before. I do not want to turn that into an error, because a picker may well offer a word for "no minimum", and the form would suddenly refuse it. A minimum of 0 is pointless but not contradictory, so it passes too.

For the main maximum the boundary is strict. A maximum equal to `BallsPicked` leaves exactly one possible draw, which is a dull game but a valid one, so the comparison is `<` and not `<=`. I also set no sensible upper bound, since nothing in these lines suggests one. The mega ball needs no new rule: one ball is drawn, so any maximum from 1 up is enough, and the existing check for 0 or less already covers the rest.

The third gap is in `GameType`. `Enum.TryParse` accepts any integer text, whether or not a member has that value. If no member has the value 42, "42" gives 42 today, `HasMegaBall` becomes true because 42 is not `Custom`, and `BallsPicked` becomes 5. The new count checks rest on these two properties, so they would judge the form by a game type that does not exist. With `Enum.IsDefined` added, "42" gives `Custom`, `HasMegaBall` is false and `BallsPicked` is 6.

That result is in line with the comment on the property, which already sends unmatched text to `Custom`. Names of real members and numbers that belong to a member give what they give now, so a type chosen by name keeps its mega ball. A game stored with an undefined type number would now be read as a plain game if its number reaches this property as text. I expect no such games, but the place where stored games are turned into form items still has to be checked for it.

I considered putting the limits into the parsing properties instead, so that a maximum of 4 would come out as 0 and fall into the existing check. That would be a smaller change, but it hides what the user chose and answers with a message about a missing value, when the value is there and merely too low. The properties also feed the view model, so they should report the picker faithfully and leave judgement to `Validate`. Quietly raising 4 to 6 would be worse still, since the saved game would differ from the one on the screen.

The messages need a decision as well. The present checks take their text from `AppResources`, and `MaxValueIsRequired` is the only one there that I know to concern a maximum. Reusing it for a value that is too low would mislead. I keep two English format strings as constants in the class, each with the limit as its only argument. The cost is that these two texts are not translated, and moving them into the resources is a sensible follow-up once the wording settles.

In structure, `Validate` keeps the name check and hands the three numeric fields to small private methods, one per field. With both a missing-value case and a too-low case for the main maximum, an `else if` in its own method makes it plain that one field never yields both errors. The order remains name, main maximum, mega maximum, and the minimum match comes last. The literals 5 and 6 in `BallsPicked` get names, because `BallsDrawn` now builds on the same counts and adds the mega ball.

For callers, nothing changes in any signature. The add-game page calls `Validate(null)`, and the new checks read only the form's own properties, so a null rule does not matter to them. What a caller does notice is that some forms that pass today collect one or two more errors. An existing game with contradictory numbers would be refused when it is opened and saved again, which is the intended result. The comments on `Validate`, on the parsing properties and at the top of the file have to describe the wider rule.

Tests should pin the boundaries. A plain game with a main maximum of 5 gets the new error and one with 6 does not, while a mega ball game passes at 5 and fails at 4. An empty maximum must still give only `MaxValueIsRequired` for that field. A minimum match of 6 passes for both kinds of game, 7 fails, and an empty one passes. For the type, one test should use a number that no member has and expect `HasMegaBall` false and `BallsPicked` 6, next to a named mega ball type that still gives true and 5.

@@ -1,9 +1,11 @@
 /*
  * Holds the custom game form. Pickers fill the Selected strings, and read-only properties parse
  * them into the game type, ball counts and maxima that Validate checks. Text that does not parse
- * never throws; it turns into 0, -1 or the Custom game type instead. Clear resets the form fields,
- * while CustomGameId, Color, the palette color, the point ranges and the finance values keep
- * theirs.
+ * never throws; it turns into 0, -1 or the Custom game type instead. Validate refuses a form
+ * without a name or a needed maximum, and also one whose numbers contradict each other: a main
+ * maximum below the count of numbers drawn, or a minimum match above the count of balls drawn.
+ * Clear resets the form fields, while CustomGameId, Color, the palette color, the point ranges and
+ * the finance values keep theirs.
  */
 using System.Collections.Generic;
 using LotteryBox.Data.Enums;
@@ -18,6 +20,18 @@
     /// </summary>
     public class CustomGameItem : ValidatableBase
     {
+        // Size of one draw: the main numbers beside a mega ball, the main numbers of a plain game,
+        // and the mega balls
+        const int MainBallsWithMegaBall = 5;
+        const int MainBallsWithoutMegaBall = 6;
+        const int MegaBallsPicked = 1;
+
+        // Errors for numbers that contradict each other; {0} is the count that the game draws
+        const string MainBallMaxTooLowFormat =
+            "The main ball maximum must be at least {0}, because the game draws {0} different numbers.";
+        const string MinBallMatchTooHighFormat =
+            "The minimum match can be at most {0}, because the game draws {0} balls.";
+
         int _Id;
         int _CustomGameId;
         /// <summary>
@@ -74,8 +88,9 @@
 
         /// <summary>
         /// A blank name adds an error, and so does a main maximum of 0 or less. A mega maximum of 0
-        /// or less also adds one, but only for games with a mega ball. Both maximum checks use the
-        /// same message.
+        /// or less also adds one, but only for games with a mega ball. These two checks use the
+        /// same message. A main maximum that is set but below BallsPicked, and a minimum match
+        /// above BallsDrawn, each add an error of their own that states the limit.
         /// </summary>
         public override void Validate(GameRule gameRule)
         {
@@ -84,21 +99,52 @@
             if (string.IsNullOrWhiteSpace(GameName))
                 AddError(AppResources.GameNameIsRequired);
 
+            ValidateMainBallMax();
+            ValidateMegaBallMax();
+            ValidateMinBallMatch();
+        }
+
+        /// <summary>
+        /// The main numbers of one draw all differ, so the maximum has to reach their count. A
+        /// maximum equal to the count passes: it leaves a single possible draw, but a valid one.
+        /// </summary>
+        void ValidateMainBallMax()
+        {
             if (MainBallMaxValue <= 0)
                 AddError(AppResources.MaxValueIsRequired);
+            else if (MainBallMaxValue < BallsPicked)
+                AddError(string.Format(MainBallMaxTooLowFormat, BallsPicked));
+        }
 
+        /// <summary>
+        /// Only one mega ball is drawn, so any maximum from 1 up is enough.
+        /// </summary>
+        void ValidateMegaBallMax()
+        {
             if (HasMegaBall && MegaBallMaxValue <= 0)
                 AddError(AppResources.MaxValueIsRequired);
+        }
+
+        /// <summary>
+        /// The minimum match is optional: the -1 of an empty choice passes, and only a number
+        /// that no play can reach is refused.
+        /// </summary>
+        void ValidateMinBallMatch()
+        {
+            if (MinBallToMatch > BallsDrawn)
+                AddError(string.Format(MinBallMatchTooHighFormat, BallsDrawn));
         }
 
         #region The game as the pickers set it
 
         /// <summary>
         /// The selected text is parsed as a GameType name or numeric value; null, empty or
-        /// unmatched text gives Custom. Example: "Custom" yields a plain game, so HasMegaBall is
-        /// false and BallsPicked is 6.
+        /// unmatched text gives Custom, and so does a number that no GameType member has. Example:
+        /// "Custom" yields a plain game, so HasMegaBall is false and BallsPicked is 6.
         /// </summary>
-        public int GameType => System.Enum.TryParse(SelectedGameType, out GameType type) ? (int)type : (int)Data.Enums.GameType.Custom;
+        public int GameType => System.Enum.TryParse(SelectedGameType, out GameType type) && System.Enum.IsDefined(typeof(GameType), type)
+            ? (int)type
+            : (int)Data.Enums.GameType.Custom;
 
         /// <summary>A custom Powerball or EuroMillion game draws 5 numbers and a mega ball, a plain custom game 6 numbers</summary>
         public bool HasMegaBall => GameType != (int)Data.Enums.GameType.Custom;
@@ -106,10 +152,16 @@
         /// <summary>
         /// 5 main balls beside a mega ball, 6 otherwise.
         /// </summary>
-        public int BallsPicked => HasMegaBall ? 5 : 6;
+        public int BallsPicked => HasMegaBall ? MainBallsWithMegaBall : MainBallsWithoutMegaBall;
 
         /// <summary>
-        /// Text that is not an integer gives 0, which Validate reports as a missing maximum.
+        /// All balls of one draw, the mega ball included. It is the most that a play can match.
+        /// </summary>
+        int BallsDrawn => HasMegaBall ? BallsPicked + MegaBallsPicked : BallsPicked;
+
+        /// <summary>
+        /// Text that is not an integer gives 0, which Validate reports as a missing maximum. A
+        /// positive number below BallsPicked is returned as it stands, and Validate refuses it.
         /// </summary>
         public int MainBallMaxValue => int.TryParse(SelectedMainBallMax, out var max) ? max : 0;
 
@@ -119,7 +171,8 @@
         public int MegaBallMaxValue => HasMegaBall && int.TryParse(SelectedMegaBallMax, out var max) ? max : 0;
 
         /// <summary>
-        /// -1 when no minimum match is chosen or the text is not an integer.
+        /// -1 when no minimum match is chosen or the text is not an integer. Validate lets -1 pass
+        /// and refuses a number above BallsDrawn.
         /// </summary>
         public int MinBallToMatch => int.TryParse(SelectedMinBallMatch, out var min) ? min : -1;
 
